The unlock buttons on this panel (官职, 矿场 and 启世) only turn green after purchase. Before that they look the same whether or not the player has enough Jingbi to buy them. A player cannot tell at a glance which unlocks are within reach. Before purchase, the buttons should show a distinct tint for affordable and unaffordable unlocks, and both tints should be adjustable in the Inspector.

Every frame, Update calls guizu_b. For each of cityclick, kuang and qishi, guizu_b sets the matching button's Image colour to Color.green once the flag is set and does nothing otherwise. Until a purchase, each button keeps whatever colour it had in the scene. The price checks live only in the click handlers: guizu needs Jingbi >= 100000, kuangchang needs 50000, and b_qishi needs 100000. So the player only learns whether they can afford an unlock by clicking it and watching nothing happen.

Since guizu_b already runs each frame and already owns the button colours, it is the natural place to give every button one of three states. Green means bought, a "buyable" tint means Jingbi covers the price, and a "locked" tint means it does not. I'll add two public Color fields, defaulting to Color.white and Color.gray, so the look can be set per scene without code. A small helper takes the button, its flag and its price, which keeps the three-way choice in one place instead of three copies of an if/else-if chain. The prices passed in are the same literals the handlers test, 100000, 50000 and 100000. I considered pulling them into constants shared with the handlers. That would touch every purchase method for a cosmetic feature, so I'm leaving the handlers alone. The summary must still be updated, because "never resets them" stops being true for these three buttons.

b_zhegnquan keeps its current treatment. Its handler b_政权 charges nothing and is gated only on CIty_1.flag, so affordability has no meaning for it. It still turns green when CIty_1.flag is set and is otherwise left untouched. The jiatu.SetActive(false) side effect under cityclick also has to survive the rewrite. I keep it in its own if block.

The comparison matches the handlers exactly, Jingbi >= price, so a button shows as buyable in exactly the cases where a click would succeed. Take Jingbi at 60000 with nothing bought. Today all three buttons keep their scene colour. With the new code, b_guizu is grey (60000 < 100000), b_kuang is white (60000 >= 50000), and b_qishi1 is grey. At exactly 100000 all three turn buyable. After buying the mine, b_kuang goes green and Jingbi drops to 50000. One side effect is visible to callers: if the flags are later loaded back to false from a save slot, the buttons now leave green and return to the buyable or locked tint. Today they stay green, which is wrong anyway.

A test should check four things. At Jingbi 49999, b_kuang gets lockedColor. At 50000 it gets buyableColor. With kuang true it is green regardless of Jingbi. With cityclick true, jiatu is inactive and b_zhegnquan's colour depends only on CIty_1.flag. The comparison of player.Jingbi against an int price probably compiles for whatever numeric type Jingbi has, since the handlers already compare it to integer literals.

@@ -29,6 +29,9 @@
     public GameObject b_zhegnquan;  //政权按钮
 
     public GameObject tipgo;
+
+    public Color buyableColor = Color.white;   //买得起
+    public Color lockedColor = Color.gray;     //买不起
 
 
     public GameObject zhengquango;
@@ -83,24 +86,38 @@
 
 
     /// <summary>
-    /// Only paints buttons green and never resets them.
+    /// Bought unlocks are green; otherwise buyableColor while Jingbi covers the price, else lockedColor.
+    /// </summary>
+    void paint_b(GameObject button, bool bought, int price)
+    {
+        Image img = button.GetComponent<Image>();
+        if (bought)
+        {
+            img.color = Color.green;
+        }
+        else if (player.Jingbi >= price)
+        {
+            img.color = buyableColor;
+        }
+        else
+        {
+            img.color = lockedColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints the 官职, 矿场 and 启世 buttons by bought/affordable state; 政权 is only ever painted green.
     /// </summary>
     public void guizu_b()
     {
 
+        paint_b(b_guizu, cityclick, 100000);
         if (cityclick)
         {
-            b_guizu.GetComponent<Image>().color = Color.green;
             jiatu.gameObject.SetActive(false);
         }
-        if (kuang)
-        {
-            b_kuang.GetComponent<Image>().color = Color.green;
-        }
-        if (qishi)
-        {
-            b_qishi1.GetComponent<Image>().color = Color.green;
-        }
+        paint_b(b_kuang, kuang, 50000);
+        paint_b(b_qishi1, qishi, 100000);
         if (CIty_1.flag)
         {
             b_zhegnquan.GetComponent<Image>().color = Color.green;
